Time-limited skins only expose a raw expiry time. A screen that wants a countdown, or a reminder that some skins are about to run out, has to know the permanent marker, treat a missing skin specially and compare with the game clock itself. We want the player's skin data to answer both questions directly: how much time a skin has left, with permanent, missing and expired skins clearly defined, and which unlocked skins run out within a given period, soonest first and optionally for one skin type. Existing queries and the check before using a skin must keep their results.

The only thing a screen can ask about the life of a timed skin today is GetSkinExpireTime, which hands back the stored number. That number carries three meanings at once: -1 for a permanent skin, 0 for a skin that has no entry in the map, and otherwise a moment on the game clock. Anyone who wants to show time left has to know all three and do the subtraction without tripping over the special values.

The trap is easy to see with numbers. Suppose GameTime.Time is 400. A skin that expires at 500 has 100 left, and plain subtraction gives that. A permanent skin stored as -1 gives -401, and a skin that is not owned gives -400. A skin that expired at 390 but is still in the map gives -10. All three negatives look alike to a countdown label, although the first one means the skin never runs out.

The knowledge needed to sort these cases out already exists in the check that runs before a skin is used. It accepts -1, accepts an expiry strictly greater than GameTime.Time, and otherwise drops the entry and reports the skin as locked. But it is written inline, bound to an error code and to a removal, so nothing else can ask the same question. The -1 is also spelled out a second time in IsHavePermanentSkin.

So I want one query for the time left and one for the skins that run out soon, both resting on the same rule as the use check. GetSkinRemainTime returns -1 for a permanent skin, 0 for a skin with no entry or one whose time has passed, and a positive amount otherwise. With the clock at 400, the four skins above give 100, -1, 0 and 0. Keeping -1 for permanent matches what GetSkinExpireTime already returns for such a skin, so a screen does not learn a second convention.

I considered changing GetSkinExpireTime itself, or giving it a flag, and decided against both. Its callers probably format the result as a date or compare it themselves, and a silent switch from a moment to a duration would break them. A separate method leaves that value exactly as it is. I also leave out formatted text such as days and hours, because the wording of a countdown belongs to the screen that shows it.

For the reminder, GetExpiringSkins takes a period and an optional skin type and returns ids ordered by remaining time. It starts from GetUnlockSkins with that type, so it should agree with whatever the rest of the program treats as unlocked; that method's handling of type 0 as no filter is something I rely on and describe in the same terms. On top of that it keeps only skins whose remaining time is above 0 and no more than the period. The lower bound does real work, since it excludes both -1 and 0 without a separate branch.

Take a clock of 400 and unlocked skins expiring at 500, 450 and never. A period of 100 gives the skin expiring at 450 and then the one expiring at 500, because 100 is within 100. A period of 99 gives only the first. A period of 0 or less gives an empty list, which is a sensible answer and needs no special handling. When two skins have the same time left, OrderBy is stable, so they stay in the order in which GetUnlockSkins produced them.

The rule itself goes into a small private IsExpired, which says that a permanent skin never expires and any other expires once its time is less than or equal to the clock. That is the exact negation of the present pair of conditions. At an expiry of 500, a clock of 499 still accepts the skin and a clock of 500 does not, before and after. If I wrote the comparison separately in the new query, the countdown and the use check could drift apart by one tick, with a skin showing no time left yet still being usable.

With that in place the use check becomes shorter. If the entry has not expired it returns success; otherwise it removes the entry and falls through to the locked result that already ends the method. The outcome is the same in every case: -1 succeeds, a later expiry succeeds, an expiry already reached is removed and reported as locked, and a missing entry is reported as locked. The comment with the 500 and 400 example above it stays true.

The new queries deliberately do not remove anything. A label that refreshes its countdown every second should be able to read the time without changing the map underneath another screen. An expired entry therefore reads as 0 until one of the existing cleanups takes it out, and after that it still reads as 0, so a caller sees no jump. The subtraction is cast to long so that the result has the same type as the expiry time, and the unit is whatever unit the stored expiry and the game clock share. I say so in the comment rather than claim seconds.

The permanent marker becomes a named public constant, because a caller of the new query has to recognise it and should not have to write -1 again. IsHavePermanentSkin compares against it too, with no change in value. The comment at the top of the class also gains a mention of the two questions it can now answer, since it already explains what -1 means.

Tests should fix the clock and pin the remaining time for a permanent, missing, running and expired skin, including an expiry equal to the clock, which must give 0. For the list they should cover the inclusive upper bound, the ordering, the absence of permanent skins and the type filter. A last group should run the use check on the same entries and confirm that success goes with a nonzero remaining time, that an expired entry is reported as locked and dropped, and that merely reading the remaining time leaves the map alone.

@@ -3,7 +3,8 @@
  * type, answering queries from SkinData and updating it from server messages. ReqUseSkin checks
  * the request locally before sending it. The server's ack, unlock notice and used-skin notice then
  * write into the same Data maps, clear expired skins and fire UI events. An expiry time of -1
- * marks a permanent skin.
+ * marks a permanent skin. GetSkinRemainTime and GetExpiringSkins tell how long a timed skin still
+ * has and which skins run out soon; they only read the maps and never clear expired entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     public class SkinMeta : PlayerMetaBase<SkinData>
     {
 	    /// <summary>
+	    /// 永久皮肤的过期时间标记
+	    /// </summary>
+	    public const long PermanentExpireTime = -1;
+
+	    /// <summary>
 	    /// Returns 0 when no skin of that type is recorded as in use.
 	    /// </summary>
 	    public int UsedSkinCfgId(int skinType)
@@ -38,6 +44,22 @@
 	    {
 		    // Returns 0 for a skin that is not in the map.
 		    return Data.unlockSkins.GetValueOrDefault(skinCfgId);
+	    }
+
+	    /// <summary>
+	    /// 获取皮肤剩余时间，单位与过期时间一致
+	    /// </summary>
+	    /// <returns>永久皮肤返回PermanentExpireTime，没有该皮肤或已过期返回0</returns>
+	    public long GetSkinRemainTime(int skinCfgId)
+	    {
+		    if (!Data.unlockSkins.TryGetValue(skinCfgId, out var expireTime))
+			    return 0;
+		    if (expireTime == PermanentExpireTime)
+			    return PermanentExpireTime;
+		    // An expired entry may still be in the map; it reads as 0, never as a negative time.
+		    if (IsExpired(expireTime))
+			    return 0;
+		    return (long)(expireTime - GameTime.Time);
 	    }
 
 	    /// <summary>
@@ -65,6 +87,22 @@
 			    .ToList();
 	    }
 
+	    /// <summary>
+	    /// 获取即将过期的皮肤列表，按剩余时间从短到长排序
+	    /// </summary>
+	    /// <param name="withinTime">剩余时间不超过该值的皮肤才会返回，单位与过期时间一致</param>
+	    /// <param name="skinType">0则返回全部，否则只返回指定皮肤类型的列表</param>
+	    public List<int> GetExpiringSkins(long withinTime, int skinType = 0)
+	    {
+		    // A remaining time above 0 leaves out both permanent skins (-1) and expired ones (0).
+		    return GetUnlockSkins(skinType)
+			    .Select(id => (id, remainTime: GetSkinRemainTime(id)))
+			    .Where(skin => skin.remainTime > 0 && skin.remainTime <= withinTime)
+			    .OrderBy(skin => skin.remainTime)
+			    .Select(skin => skin.id)
+			    .ToList();
+	    }
+
 	    public ErrorCode ReqUseSkin(int skinCfgId)
 	    {
 		    // A failed check is returned unchanged, and no message is sent.
@@ -90,7 +128,7 @@
 	    {
 		    if (!Data.IsHaveSkin(skinId))
 			    return false;
-		    return Data.GetExpiredTime(skinId) == -1;
+		    return Data.GetExpiredTime(skinId) == PermanentExpireTime;
 	    }
 
         #region 接收消息
@@ -153,6 +191,14 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// 过期时间是否已到，永久皮肤永不过期
+        /// </summary>
+        private bool IsExpired(long expireTime)
+        {
+	        return expireTime != PermanentExpireTime && expireTime <= GameTime.Time;
+        }
 		
 		
         /// <summary>
@@ -177,18 +223,12 @@
 	        // the entry is removed from unlockSkins and the skin is reported as locked.
 	        if (Data.unlockSkins.TryGetValue(skinCfgId, out var expireTime))
 	        {
-                //无限时间
-                if (expireTime == -1)
+                //无限时间或未超时
+                if (!IsExpired(expireTime))
                     return ErrCodeCommon.ErrCodeSuccess;
-                //未超时
-                else if (expireTime > GameTime.Time)
-                    return ErrCodeCommon.ErrCodeSuccess;
-                else
-                {
-                    //清除过期皮肤
-                    Data.unlockSkins.Remove(skinCfgId);
-					return ErrCode.ErrCodeSkinLocked;
-                }
+
+                //清除过期皮肤
+                Data.unlockSkins.Remove(skinCfgId);
             }
 
 	        return ErrCode.ErrCodeSkinLocked;
